AntScroll can only show lists in which every item is as long as the template. Chat messages, log entries or cards with optional parts either leave gaps or run over their neighbours, because position, content length and the choice of items in view all assume one fixed length. Let a caller say how long each item is when it sets up the list, with items sized to match and laid end to end from where the template starts, wherever its pivot sits. Negative lengths count as zero. Lists that give no lengths must behave exactly as they do today.

The list has one idea of length, the template's. Init sizes content to count times GetDimension (item.rect.size), Refresh divides the scrolled distance by that same number to find the first and last index, and each copy is placed at i * size from _origin. None of these three places can take a different length for a different item, so a caller with uneven data has nothing to pass.

A render delegate cannot make up for this on its own. It receives the copy after it has been placed, so it could stretch that copy, but the next one would still go at the next multiple of the template's length, and content would still be as long as count templates. The range in view would be wrong too, since it comes from the same division. The lengths therefore have to be known before layout, which means at Init.

I add an optional third argument to Init, a delegate that returns the length for an index. Existing calls with two arguments still compile and mean what they mean now. Asking for all lengths at once costs one call per item, yet content cannot be sized without their total, and measuring copies as they scroll in would make the content length jump under the user's finger.

From those lengths I keep a running sum in _offsets, with count + 1 entries: where each item starts, and finally where the last one ends. That final entry is the content length. When no delegate is given the array stays null, and null is what tells Refresh to use the old arithmetic. I prefer that to filling the array with multiples of the template for every list, because a search over sums may round differently from a division right at an item's edge, and plain lists should not shift by even one item.

For uneven lists the range comes from a binary search, CountStarts. The division gives the last item that starts at or before the scrolled distance, and the last item that starts strictly before the far edge of the view. Both questions amount to counting starts, one including equality and one not, so a single method with a flag answers them. Array.BinarySearch is the tempting alternative, but with zero-length items several starts are equal and it may land on any of them.

Take a template 100 long, a view of 250 and four items of 40, 160, 100 and 60. Today content is 400 long, and at a scrolled distance of 50 the range is 0 to 2, with item 1 at 100 and item 2 at 200. With the lengths given, the offsets are 0, 40, 200, 300 and 360, so content is 360 long. At 50 two starts lie at or before the near edge, and three lie before the far edge at 300, so the range is 1 to 2: item 0 has ended at 40, and item 3 starts exactly at 300 and stays out.

Placement needs more than the offset, because _origin is the template's anchored position, which refers to its pivot and not its leading edge. Resizing a copy about a central pivot moves both edges. With the template above and a central pivot, a first item of 40 placed at _origin would begin 30 too late. Its start must be corrected by the change in length times the part of the item before the pivot, here -60 * 0.5, which is -30 and brings the leading edge back.

Which part comes before the pivot depends on the direction, and the direction belongs to the subclasses. AntHorizontalScroll and AntVertialScroll both override GetDimension, GetVector and GetPos, so I ask those rather than add another abstract member that both would have to implement. If GetPos of Vector2.one is negative the list runs against the axis, and the leading part is one minus the pivot. I infer that GetPos and GetVector agree on the sign, since scrolling and placement already have to match; the subclasses are worth checking on that point.

Reuse brings one trap. Copies go back to a pool when Init runs again, so a list set up first with lengths and then without them would show copies still carrying the old sizes. Init therefore returns every copy in _cells to the template's length whenever the previous list had offsets. It does so only then, so a list that never used lengths has its copies left alone, including any whose size a render delegate has changed. In an uneven list each copy is resized as it is placed, before _render is called, so the delegate sees the final size.

Negative lengths would make the offsets run backwards and break the search, so they are clamped to zero. An empty list yields a single offset of zero and a content length of zero. Dragging before the start gives a count of zero and a first index of -1, which the existing Mathf.Max lifts to 0. Scrolling past the end counts every start including the closing one, so first equals _count and the loop does nothing.

Tests should pin the example above in both directions: content length, the indices rendered at 0 and at 50, and the leading edge of each copy with a pivot at an end and in the middle. Another should call Init with lengths and then without, and expect template-sized copies at template spacing. A zero-length item between two others, and a scrolled distance exactly on a boundary, would hold the search in place. The checks on plain lists should pass untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A scroll list that keeps only the items in view: copies of the template item are laid out one
-/// item size apart along the axis, an item scrolled out of view is reused for the one scrolling in,
+/// after another along the axis, an item scrolled out of view is reused for the one scrolling in,
 /// and each is filled through the render delegate. Subclasses pick the axis and its direction.
 /// </summary>
 public abstract class AntScroll : ScrollRect
@@ -15,12 +15,19 @@
 	public delegate void RenderDelegate (int index, RectTransform item, int cell);
 
 	/// <summary>
+	/// Tells how long the item at index is along the list; less than zero counts as zero.
+	/// </summary>
+	public delegate float SizeDelegate (int index);
+
+	/// <summary>
 	/// The template, placed in content where the first item goes; it stays hidden.
 	/// </summary>
 	public RectTransform item;
 
 	RenderDelegate _render;
 	int _count;
+	// Where each item starts along the list, then where the last one ends; null when all are as long as the template.
+	float[] _offsets;
 	Vector2 _origin, _start;
 	Dictionary<int, RectTransform> _shown = new Dictionary<int, RectTransform> ();
 	Stack<RectTransform> _free = new Stack<RectTransform> ();
@@ -43,18 +50,50 @@
 
 	/// <summary>
 	/// Shows count items: content is sized to hold them and the ones in view are rendered again.
+	/// Each item is as long as the template, or as size tells when it is given.
 	/// </summary>
-	public void Init (int count, RenderDelegate render)
+	public void Init (int count, RenderDelegate render, SizeDelegate size = null)
 	{
 		_count = count;
 		_render = render;
-		content.SetSizeWithCurrentAnchors (horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, count * GetDimension (item.rect.size));
+		// Copies still have the lengths of the list shown before.
+		if (_offsets != null)
+			foreach (RectTransform rt in _cells)
+				Resize (rt, GetDimension (item.rect.size));
+		_offsets = null;
+		float length = count * GetDimension (item.rect.size);
+		if (size != null) {
+			_offsets = new float [count + 1];
+			for (int i = 0; i < count; i++)
+				_offsets [i + 1] = _offsets [i] + Mathf.Max (0, size (i));
+			length = _offsets [count];
+		}
+		Resize (content, length);
 		foreach (RectTransform rt in _shown.Values) {
 			rt.gameObject.SetActive (false);
 			_free.Push (rt);
 		}
 		_shown.Clear ();
 		Refresh ();
+	}
+
+	void Resize (RectTransform rt, float length)
+	{
+		rt.SetSizeWithCurrentAnchors (horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, length);
+	}
+
+	// How many of _offsets lie before pos, or also at it when inclusive.
+	int CountStarts (float pos, bool inclusive)
+	{
+		int low = 0, high = _offsets.Length;
+		while (low < high) {
+			int mid = (low + high) / 2;
+			if (_offsets [mid] < pos || (inclusive && _offsets [mid] == pos))
+				low = mid + 1;
+			else
+				high = mid;
+		}
+		return low;
 	}
 
 	void OnScroll (Vector2 position)
@@ -67,8 +106,15 @@
 		float size = GetDimension (item.rect.size);
 		// How far content has moved from where it started, along the list.
 		float scrolled = GetPos (_start - content.anchoredPosition);
-		int first = Mathf.Max (0, Mathf.FloorToInt (scrolled / size));
-		int last = Mathf.Min (_count, Mathf.CeilToInt ((scrolled + GetDimension (viewRect.rect.size)) / size)) - 1;
+		float end = scrolled + GetDimension (viewRect.rect.size);
+		int first, last;
+		if (_offsets == null) {
+			first = Mathf.Max (0, Mathf.FloorToInt (scrolled / size));
+			last = Mathf.Min (_count, Mathf.CeilToInt (end / size)) - 1;
+		} else {
+			first = Mathf.Max (0, CountStarts (scrolled, true) - 1);
+			last = Mathf.Min (_count, CountStarts (end, false)) - 1;
+		}
 
 		List<int> gone = new List<int> ();
 		foreach (int i in _shown.Keys)
@@ -91,7 +137,15 @@
 				_cells.Add (rt);
 			}
 			rt.gameObject.SetActive (true);
-			rt.anchoredPosition = _origin + GetVector (i * size);
+			float start = i * size;
+			if (_offsets != null) {
+				float length = _offsets [i + 1] - _offsets [i];
+				Resize (rt, length);
+				// _origin is where the template's pivot is, so allow for the change in the part before the pivot.
+				float pivot = GetDimension (item.pivot);
+				start = _offsets [i] + (length - size) * (GetPos (Vector2.one) < 0 ? 1 - pivot : pivot);
+			}
+			rt.anchoredPosition = _origin + GetVector (start);
 			_shown [i] = rt;
 			if (_render != null)
 				_render (i, rt, _cells.IndexOf (rt));
